FTU trigger quests that come back from a save do not match the ones that were generated. Any FTU trigger factory claims any FTU trigger quest, so with several factories set up for different triggers, a restored quest can pick up another factory's dialogue. The setting that says whether a quest should drive the FTU is also lost on reload, because the factory's configuration parameters leave it out.

A factory should recognise only quests listening for its own trigger, and those parameters should carry the FTU setting after the two dialogues. The save format must not change, and two-entry parameters must still be accepted.

The factory has two jobs towards a quest: it generates one, and it answers questions about one that already exists. The first job is sound, since GenerateQuest hands Configure the trigger, both dialogues and runFTU. The second is where information goes missing, in IsQuestFromFactory and in GetCustomConfigurationParameters. Both matter for a quest that was read back from a save, because such a quest never goes through Configure.

IsQuestFromFactory returns `quest is FtuTriggerQuest` and nothing more. That is a question about the class, while the summary above it asks whether the quest is from this factory. The factory is an asset with a trigger of its own, and FTU triggers are fired for quite different events in the game, such as buying a seat, giving a treat or reaching level three, so several such assets very likely exist side by side. Each of them claims every FTU quest.

Take two factories, one set to BuySeat and one to GiveCatTreat, and a saved quest whose trigger is GiveCatTreat. Under the present lines both factories answer true. If whoever restores quests takes the first factory that says yes, which is probably how it works, the treat quest can be handed the seat quest's introduction and completion dialogue. With the trigger compared as well, the BuySeat factory answers false and the GiveCatTreat factory answers true, whatever order they are asked in.

The trigger is the right thing to compare because the quest already saves it: the field carries JsonProperty. It is therefore known as soon as the quest has been deserialized, with no help from a factory. Storing an identifier of the asset would be more exact, but it would alter the saved data and leave existing saves without a value, so I rule that out.

The second gap is runFTU. On the quest it is a plain private field with no serialization attribute, so a deserialized quest starts with false. The dialogues are in the same position, but they have a way back: GetCustomConfigurationParameters supplies them and CustomConfigurationTerms stores them. The flag is simply not in that array, which has exactly two entries, so nothing on this path can bring it back.

With a factory whose runFTU is true, a generated quest has true, because Configure assigns it directly. The same quest after a reload receives the two dialogues and keeps false. With the flag as a third entry, the array has three elements, the last being true, and the restored quest ends up with true as well. A factory with runFTU false yields false both ways, so those quests see no difference.

The tempting shortcut is to put JsonProperty on the quest's runFTU. It is one attribute, but it writes a new key into every save, and quests already saved would still load with false until they were replaced. Sending the flag along the route the dialogues already use repairs existing saves too, and leaves the stored data alone.

That route relies on positions in an untyped array, and the order is currently written in two places, the factory getter and Configure, with a third place casting by index. Adding a third entry by hand in each would make it easier to get wrong. I prefer to have the quest own the layout: named indices, and one helper, BuildConfigurationTerms, that both the getter and Configure call. CustomConfigurationTerms then reads with the same names that the helper writes with.

Configure can then stop assigning runFTU itself and let CustomConfigurationTerms do it along with the dialogues. The assignment moves to after GenerateRequirementTerm, which is harmless as the requirement text depends on neither. The benefit is that a generated quest and a restored one pass through the same code for everything the factory supplies, so a future entry cannot be remembered in one and forgotten in the other.

CustomConfigurationTerms today accepts only a length of two, so it has to accept three. I keep two working: such an array carries dialogue only, sets both dialogues, returns true and leaves runFTU as it was. Null and every other length still change nothing and return false. The casts stay direct, so a wrongly typed entry fails loudly as it does now, and the flag is treated the same way.

IsQuestFromFactory has to ask the quest about a private field of a nested class, which the enclosing class cannot read. A public property called Trigger would need JsonIgnore to stay out of the saved data, and its name would differ from the saved field only by case. A small method, IsListeningFor, avoids both concerns, since methods are never serialized. Using `as` with a null check keeps the answer false for other quest types and for a null quest, as the type test gives today.

Some cases remain. Two factories with the same trigger still both claim a quest; nothing in the saved data could separate them. If someone changes an asset's trigger, a quest saved with the old one no longer belongs to that asset, which is correct, though how the restoring code treats a quest that no factory claims still has to be checked. The same goes for any code that uses IsQuestFromFactory to prevent duplicates, since it would now see only quests with the matching trigger.

The comment in GenerateQuest also needs care. It says that later asset changes do not affect generated quests, because the quest keeps its own copies of the trigger and runFTU. That holds for the trigger, which is saved, and for a quest that stays in memory. A restored quest will take runFTU from the asset as it stands at that time, just as it takes its dialogue, so the comment should say so.

A test should pin down both halves. For matching, it needs two factories with different triggers and one quest, expecting a single true, plus false for null. For configuration, the getter should return three entries in the order introduction, completion, flag, and a quest deserialized with those terms applied should hold the same flag as a generated one, for true and for false. A two-entry array should still be accepted and leave the flag alone, and the serialized quest should contain no new key.

@@ -76,11 +76,9 @@
 	{
 		get
 		{
-			// Order matters: FtuTriggerQuest.CustomConfigurationTerms casts index 0 to the
-			// introduction dialogue and index 1 to the completion dialogue, and accepts only an
-			// array of exactly two.
-			object[] dialogue = new object[] { this.questIntroductionDialogue, this.questCompleteDialogue };
-			return dialogue;
+			// A quest read back from a save has only its serialized fields, so everything else it
+			// takes from this factory has to be in these terms. The quest owns their order.
+			return FtuTriggerQuest.BuildConfigurationTerms(this.questIntroductionDialogue, this.questCompleteDialogue, this.runFTU);
 		}
 	}
 
@@ -96,20 +94,25 @@
 		FtuTriggerQuest quest = new FtuTriggerQuest();
 		CommonConfigure(quest);
 
-		// The trigger and runFTU are copied onto the quest here; the quest keeps its own copies,
-		// so editing this asset later does not change quests already generated.
+		// The trigger and runFTU are copied onto the quest here, so editing this asset later does
+		// not change quests already in memory. Only the trigger is saved with the quest: a restored
+		// quest takes runFTU and its dialogue from the asset as it is at that time.
 		quest.Configure(this.trigger, this.QuestRequirements, this.questIntroductionDialogue, this.questCompleteDialogue, this.runFTU, this.conditions);
 		return quest;
 	}
 
 	/// <summary>
-	/// Is the provided quest from this KittyQuestFactory?
-	/// </summary>
-	/// <returns><c>true</c>, if quest from factory was ised, <c>false</c> otherwise.</returns>
+	/// Is the provided quest from this KittyQuestFactory? Only quests listening for this factory's
+	/// own trigger are.
+	/// </summary>
+	/// <returns><c>true</c>, if the quest is an FTU trigger quest with this factory's trigger, <c>false</c> otherwise.</returns>
 	/// <param name="quest">Quest.</param>
 	public override bool IsQuestFromFactory(KittyQuest quest)
 	{
-		return quest is FtuTriggerQuest;
+		// The type alone is not enough: every FTU trigger factory generates the same quest type,
+		// and claiming another factory's quest would give it the wrong dialogue.
+		FtuTriggerQuest ftuQuest = quest as FtuTriggerQuest;
+		return ftuQuest != null && ftuQuest.IsListeningFor(this.trigger);
 	}
 
 	/// <summary>
@@ -131,12 +134,45 @@
 		/// </summary>
 		public static event QuestTriggerDelegate onQuestTriggerFired;
 
+		/// <summary>
+		/// Index of the introduction dialogue in the configuration terms
+		/// </summary>
+		private const int IntroductionDialogueTerm = 0;
+
+		/// <summary>
+		/// Index of the completion dialogue in the configuration terms
+		/// </summary>
+		private const int CompleteDialogueTerm = 1;
+
+		/// <summary>
+		/// Index of the run FTU flag in the configuration terms
+		/// </summary>
+		private const int RunFtuTerm = 2;
+
+		/// <summary>
+		/// Packs everything a quest takes from its factory without saving it, in the order that
+		/// CustomConfigurationTerms reads it.
+		/// </summary>
+		/// <returns>The configuration terms.</returns>
+		/// <param name="questIntroductionDialogue">Dialogue to display when the quest starts.</param>
+		/// <param name="questCompleteDialogue">Dialogue to display when the quest ends.</param>
+		/// <param name="runFTU">If set to <c>true</c> the quest drives the FTU.</param>
+		internal static object[] BuildConfigurationTerms(DialogueComponent[] questIntroductionDialogue, DialogueComponent[] questCompleteDialogue, bool runFTU)
+		{
+			object[] terms = new object[RunFtuTerm + 1];
+			terms[IntroductionDialogueTerm] = questIntroductionDialogue;
+			terms[CompleteDialogueTerm] = questCompleteDialogue;
+			terms[RunFtuTerm] = runFTU;
+			return terms;
+		}
+
 		#endregion
 
 		#region Data
 
 		/// <summary>
-		/// Trigger to listend to for this quesst
+		/// Trigger to listen to for this quest. Saved with the quest, so it also tells which factory
+		/// a restored quest belongs to.
 		/// </summary>
 		[SerializeField, JsonProperty]
 		private FTUQuestTrigger trigger;
@@ -158,7 +194,8 @@
 		private DialogueComponent[] questCompleteDialogue;
 
 		/// <summary>
-		/// Determines if quest should drive the FTU at all.
+		/// Determines if quest should drive the FTU at all. Not saved: like the dialogues, it comes
+		/// from the factory through the configuration terms.
 		/// </summary>
 		private bool runFTU;
 
@@ -207,13 +244,12 @@
 			// NumberRequired is rolled for consistency with other quests, but this quest ignores
 			// it: progress is only 0 or 1.
 			this.NumberRequired = UnityEngine.Random.Range(this.tier.RequiredMin, this.tier.RequiredMax);
-			this.runFTU = runFTU;
 			this.trigger = trigger;
 
-			// Called before the dialogues are stored; the requirement term needs neither dialogue
-			// nor count.
+			// Called before the dialogues and runFTU are stored; the requirement term needs none of
+			// them, nor the count.
 			GenerateRequirementTerm(questRequirements);
-			this.CustomConfigurationTerms(new object[] { questIntroductionDialogue, questCompleteDialogue });
+			this.CustomConfigurationTerms(BuildConfigurationTerms(questIntroductionDialogue, questCompleteDialogue, runFTU));
 		}
 
 
@@ -226,20 +262,35 @@
 
 
 		/// <summary>
-		/// sets quest specific configure terms
-		/// </summary>
-		/// <param name="parameters">Parameters.</param>
+		/// sets quest specific configure terms, in the order given by BuildConfigurationTerms
+		/// </summary>
+		/// <returns><c>true</c>, if the terms were applied, <c>false</c> otherwise.</returns>
+		/// <param name="parameters">Both dialogues, optionally followed by the run FTU flag.</param>
 		protected override bool CustomConfigurationTerms(params object[] parameters)
 		{
-			// Any other length or a null array leaves both dialogues untouched and reports false.
-			if (parameters != null && parameters.Length == 2)
-			{
-				this.questIntroductionDialogue = (DialogueComponent[])parameters[0];
-				this.questCompleteDialogue = (DialogueComponent[])parameters[1];
-				return true;
-			}
-
-			return false;
+			// A null array or any length other than two or three leaves the quest untouched and
+			// reports false.
+			if (parameters == null || parameters.Length <= CompleteDialogueTerm || parameters.Length > RunFtuTerm + 1)
+				return false;
+
+			this.questIntroductionDialogue = (DialogueComponent[])parameters[IntroductionDialogueTerm];
+			this.questCompleteDialogue = (DialogueComponent[])parameters[CompleteDialogueTerm];
+
+			// Two terms carry dialogue only, so the flag keeps the value it has.
+			if (parameters.Length > RunFtuTerm)
+				this.runFTU = (bool)parameters[RunFtuTerm];
+
+			return true;
+		}
+
+		/// <summary>
+		/// Does this quest complete on the provided trigger?
+		/// </summary>
+		/// <returns><c>true</c>, if this quest listens for the trigger, <c>false</c> otherwise.</returns>
+		/// <param name="trigger">Trigger.</param>
+		public bool IsListeningFor(FTUQuestTrigger trigger)
+		{
+			return this.trigger == trigger;
 		}
 
 		/// <summary>
